The More page is a hub with four entries: app info, controller settings, saved schedules and firmware downloads. Nothing stops a second tap while the first page is still opening, so a quick double tap, or taps on two entries, puts two pages on the navigation stack and the user has to go back twice. Only one page should open at a time. While it opens, all four entries should report themselves unavailable and ignore further taps, then become usable again, even if opening failed. A single tap must behave as it does today.

The hub's whole job is to turn a tap into one push onto the navigation stack, and at present nothing limits that to one push per visit. AppInfoCommand and ControllerSettingsCommand are built in the constructor from async lambdas that await AppInfo and ControllerSettings. The other two entries wrap SavedSchedules and FirmwareDownloads, both async void. None of the four commands gets a condition, so each always reports that it can execute, including while an earlier push is still being awaited.

Take a double tap on the firmware entry. The first Execute enters FirmwareDownloads, which calls PushAsync for FirmwareDownloadsViewModel and yields at the await. The second Execute arrives before that task finishes, enters the same method and calls PushAsync again. Unless the navigation service filters duplicates, which I still have to check, two firmware pages end up on the stack. With the new code the second Execute finds _isOpeningPage true and returns, so PushAsync is called once.

The same thing happens across entries, and this is why a separate flag per command would not be enough. If the user taps controller settings and then saved schedules while the first page is still animating in, today both pushes start and the schedules page may land on top of the settings page. What needs protecting is the hub's use of the navigation stack, not any single button. One flag shared by all four commands says exactly that, so the second tap is dropped whichever entry it hits.

Two of the commands also stand in the way of showing this state on screen. SavedSchedulesCommand and FirmwareDownloadsCommand return a new Command on every read, so whatever instance a button has bound is not one the view model can reach later. Raising ChangeCanExecute on a fresh read would notify an object nobody listens to. I therefore create all four once in the constructor and expose them with private setters, as the first two already are. The property names and the Xamarin.Forms.Command type stay, so existing bindings and readers keep compiling.

Each command is built by one small helper, CreateOpenPageCommand, which takes the method that opens the page and supplies both the execute action and the condition. I prefer that to repeating a flag check in four methods, because a fifth entry could easily forget it. It also keeps AppInfo, ControllerSettings, SavedSchedules and FirmwareDownloads as plain descriptions of where each entry leads, with no knowledge of whether another page is on its way.

The condition alone is not sufficient. A button asks CanExecute and disables itself, but Xamarin.Forms.Command does not consult the condition when Execute is called directly, and a tap may already be queued when the button is disabled. So OpenPageAsync checks the flag again before doing anything. Both the check and the assignment happen synchronously, ahead of the first await, so on the UI thread no second tap can slip in between them. I do not need a lock or a semaphore for that.

Ignoring the extra tap is better than queueing it. If the second request waited for the first, the user would still end up with two pages, just in a tidier order, which is the very outcome to avoid. A fixed delay after each tap would be worse again: too short on a slow phone and needlessly long on a fast one. Tying the state to the awaited push makes the unavailable period as long as the push itself.

For that to work, the two async void methods have to return Task. As long as SavedSchedules and FirmwareDownloads return void, a caller gets control back at their first await and has no way of knowing when the page is open, so the flag would be cleared almost at once. Changing the return type is safe because both are private, and their bodies stay as they are. The initializer passed for SchedulesPageViewModel is still handed to PushAsync in the same way.

Failure needs care, because a flag that sticks would leave the hub dead until the view model is replaced. The reset sits in a finally block, so a PushAsync that throws still makes the entries available again. I do not catch the exception. Today it escapes from an async void lambda or method, and afterwards it escapes from the async lambda inside the command, so it surfaces in the same manner as before. Deciding to show a dialog for it would be a separate matter.

The one assumption I lean on is that the task from PushAsync completes once the page is shown, not when it is later popped. That is probably so, since it is the usual meaning of such a method, but it should be checked. If it completed only on return, the entries would stay unavailable while the hub is covered and recover when the user comes back, which is still tolerable. Notifications after the await resume on the captured context, so in the app they should be raised on the UI thread.

Existing use should not notice. The settings job tests open the settings page through ControllerSettingsCommand taken from the More page, and that still works: the property has the same type, the flag is false on an idle hub, and the first Execute reaches ControllerSettings just as it does now. The visible differences are that CanExecute turns false during a push, and that reading SavedSchedulesCommand or FirmwareDownloadsCommand twice now yields the same object.

A test should hold PushAsync open with a TaskCompletionSource. After executing FirmwareDownloadsCommand, CanExecute on all four commands should be false, where today it is true, and executing it again or executing AppInfoCommand should leave the push count at one, where today it reaches two. Completing the source should bring CanExecute back to true and let another entry open. A second case should fail the push and check the same recovery. I would also assert that CanExecuteChanged fires on the saved schedules command.

@@ -1,7 +1,8 @@
 /*
  * Hub page offering translated labels and commands that lead to app info, controller settings,
  * saved schedules and firmware downloads. Each command pushes the matching view model onto the
- * navigation stack; the saved-schedules command also turns off the import buttons. Although it
+ * navigation stack, one page at a time: while a push is running, all four commands are unavailable.
+ * The saved-schedules command also turns off the import buttons. Although it
  * derives from the RSSI-polling base class, it overrides NavigatedToAsync with an empty body that
  * does not call the base, so polling never starts on this page.
  */
@@ -21,6 +22,10 @@
         private readonly ITranslationService _translationService;
         private readonly ICopyProgramService _copyProgramService;
         private readonly IDeviceStateManager _deviceStateManager;
+
+        // True from the moment an entry is tapped until its page has been pushed or the push failed.
+        private bool _isOpeningPage;
+
         public MorePageViewModel(
             INavigationService navigationService, 
             IDialogService dialogService, 
@@ -35,10 +40,12 @@
             _copyProgramService = copyProgramService;
             _deviceStateManager = deviceStateManager;
             
-            // These two commands are created once here, while SavedSchedulesCommand and
-            // FirmwareDownloadsCommand build a new Command on every read.
-            AppInfoCommand = new Xamarin.Forms.Command(async() => await AppInfo());
-            ControllerSettingsCommand = new Xamarin.Forms.Command(async() => await ControllerSettings());
+            // All four commands are created once here, so that the instances bound by the page are
+            // the ones told when their availability changes.
+            AppInfoCommand = CreateOpenPageCommand(AppInfo);
+            ControllerSettingsCommand = CreateOpenPageCommand(ControllerSettings);
+            SavedSchedulesCommand = CreateOpenPageCommand(SavedSchedules);
+            FirmwareDownloadsCommand = CreateOpenPageCommand(FirmwareDownloads);
 
             // The title is translated once at construction and is not refreshed later.
             Title = translationService.Translate("MorePageTitle");
@@ -70,15 +77,9 @@
 
         public Xamarin.Forms.Command ControllerSettingsCommand { get; private set; }
 
-        public Xamarin.Forms.Command SavedSchedulesCommand
-        {
-            get { return new Xamarin.Forms.Command(SavedSchedules); }
-        }
+        public Xamarin.Forms.Command SavedSchedulesCommand { get; private set; }
 
-        public Xamarin.Forms.Command FirmwareDownloadsCommand
-        {
-            get { return new Xamarin.Forms.Command(FirmwareDownloads); }
-        }
+        public Xamarin.Forms.Command FirmwareDownloadsCommand { get; private set; }
 
         /// <summary>
         /// With no call to the base, _cancelRssiSubscription stays null here. The inherited
@@ -90,6 +91,48 @@
 
         #region internals
 
+        /// <summary>
+        /// Builds a command for one entry of the hub. It can execute only while no other entry is
+        /// opening its page.
+        /// </summary>
+        private Xamarin.Forms.Command CreateOpenPageCommand(Func<Task> openPage)
+        {
+            return new Xamarin.Forms.Command(
+                async() => await OpenPageAsync(openPage),
+                () => !_isOpeningPage);
+        }
+
+        private async Task OpenPageAsync(Func<Task> openPage)
+        {
+            // Execute does not consult CanExecute, so a tap that was already on its way is
+            // dropped here.
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsOpeningPage(true);
+                await openPage();
+            }
+            finally
+            {
+                // Also reached when the push fails, so the hub never stays locked.
+                SetIsOpeningPage(false);
+            }
+        }
+
+        private void SetIsOpeningPage(bool isOpeningPage)
+        {
+            _isOpeningPage = isOpeningPage;
+
+            AppInfoCommand.ChangeCanExecute();
+            ControllerSettingsCommand.ChangeCanExecute();
+            SavedSchedulesCommand.ChangeCanExecute();
+            FirmwareDownloadsCommand.ChangeCanExecute();
+        }
+
         private async Task AppInfo()
         {
             await NavigationService.PushAsync<AppInfoPageViewModel>();
@@ -100,7 +143,7 @@
             await NavigationService.PushAsync<SettingsPageViewModel>();
         }
 
-        private async void SavedSchedules()
+        private async Task SavedSchedules()
         {
             await NavigationService.PushAsync<SchedulesPageViewModel>(vm =>
             {
@@ -110,7 +153,7 @@
             });
         }
 
-        private async void FirmwareDownloads()
+        private async Task FirmwareDownloads()
         {
             await NavigationService.PushAsync<FirmwareDownloadsViewModel>();
         }
